AccessInformationType.Create takes any object, but it refuses the access-information objects this library itself works with. Hand it an existing AccessInformationType, or one of the nested V4 or V5 objects, and it throws ArgumentException for an invalid object type. Code that holds a value only as object therefore has to know whether it is already wrapped.

Create should give back an existing wrapper as the same instance, and wrap any other IAccessInformationType without copying it. Null, the two generated types and truly foreign objects should behave as now, except that the invalid-type message should also mention the newly accepted kind.

Create has an object parameter, so the caller is not expected to know the exact type in advance. It answers null with null and sends everything else to the object constructor. That constructor switches on the runtime type and knows only two cases, the generated V5 type and the generated V4 type. Everything else falls into the default branch and throws ArgumentException.

The gap is that the default branch also catches objects which are perfectly good access information. The strategy field is declared as IAccessInformationType, so anything implementing that interface can already serve as a strategy. The existing wrapper and the nested V4 and V5 objects are probably the only implementers that matter. The switch never asks about the interface, because overload choice happens at compile time: inside Create the argument is typed as object, so the call always lands in the object constructor whatever the value really is.

Take a value that is an AccessInformationType whose Url is "a", held in a variable of type object. Under the present lines Create passes the null check, the constructor matches neither case, and the caller gets an exception whose text says a generated type was expected and whose Actual part names the wrapper class itself. Under the new lines Create sees that the value is already a wrapper and returns it, so the result is the same reference and its Url is still "a". With a nested V5 object as the value, the present lines throw in the same way, while the new lines store that object as the strategy of a fresh wrapper.

I return the same wrapper rather than build another one around it. A second wrapper would only forward to the first, and each further pass through Create would add one more layer. Returning the instance also keeps the behaviour of any derived wrapper a caller may have passed in, which reaching inside for its strategy would bypass. For the nested objects there is no wrapper to return, so storing them directly is the natural answer: the result and the argument share one content, and a later change through either shows in both.

In the constructor I match the interface instead of listing the nested classes one at a time. The field already accepts the interface, every such case would have the same body, and a list would have to grow with each further version. The price is that some other implementation of the interface is now accepted too, where it used to be refused; since the field's type promises exactly that contract, I consider this correct. The new case stands after the two generated types, so those still go to new V5(ai) and new V4(ai) even if they should happen to implement the interface as well.

The wrapper check belongs in Create, because a constructor cannot hand back an existing object. Code that calls the object constructor directly with a wrapper gets a new wrapper that uses the old one as its strategy. That is one extra hop but gives right values, and it is better than the exception. The constructor is internal, so this matters only within the assembly, and I note it in the comment there.

The invalid-type text has to follow, since it lists what is expected and would otherwise be incomplete. It keeps its opening and its Actual part and gains the interface as a third option. A string passed to Create still ends in ArgumentException with value as the parameter name; only that wording differs. Anything comparing the complete message would notice, which I think is unlikely but worth checking.

A test should pin down that Create on a wrapper returns the same reference, and that Create on a nested V4 and on a nested V5 gives a wrapper through which a changed Url is visible on the argument too. It should also check that the wrapper reports the matching version, so a V4 object is not taken for V5. Alongside these, null still gives null, both generated types still wrap, and a plain string still throws ArgumentException.

@@ -6,7 +6,8 @@
  * it. The strategy is chosen from an ElmVersion, from the runtime type of a wrapped object, or
  * from an XElement through CastXElement keyed by ElmVersions.Default. Setters in the nested types
  * log exceptions through TraceMT instead of rethrowing them. Migrate turns V4 content into a new
- * V5, and V5 content stays as it is.
+ * V5, and V5 content stays as it is. Objects that already are access information in this sense,
+ * a wrapper or a strategy, can be given to Create as well and are used without being copied.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -41,12 +42,24 @@
 		readonly IAccessInformationType
 			strategy;
 
+		/// <summary>
+		/// Gives the wrapper for a value whose type is known only at run time: a generated V4 or V5
+		/// object, or anything that already is an IAccessInformationType. The value is never
+		/// copied, so the result and the value share their content.
+		/// </summary>
 		public static AccessInformationType Create(object value)
 		{
-			// Null gives null instead of an exception; any other object goes to the type switch in
-			// the object constructor, which throws ArgumentException for a type it does not know.
+			// Null gives null instead of an exception.
 			if (value == null)
 				return null;
+
+			// A wrapper is returned as it is; wrapping it again would only add a forwarding layer
+			// with each call.
+			if (value is AccessInformationType wrapper)
+				return wrapper;
+
+			// Any other object goes to the type switch in the object constructor, which throws
+			// ArgumentException for a type it does not know.
 
 			return new AccessInformationType(value);
 		}
@@ -119,10 +132,15 @@
 			this.strategy = strategy;
 		}
 
+		/// <summary>
+		/// Wraps a generated object in the strategy of its version, or takes an existing
+		/// IAccessInformationType as the strategy itself.
+		/// </summary>
 		internal AccessInformationType(object value)
 		{
-			// The match is on the runtime type of value; Create returns early for null before this
-			// constructor is reached.
+			// The match is on the runtime type of value; Create returns early for null and for an
+			// existing wrapper before this constructor is reached. A wrapper passed here directly
+			// becomes the strategy of the new one.
 			switch (value)
 			{
 				case Elm.Xsd.Common.V5.AccessInformationType ai:
@@ -131,11 +149,16 @@
 				case SalaryDeclarationContainer.V4.AccessInformationType ai:
 					strategy = new V4(ai);
 					break;
+				// Stays after the generated types, so that those always get their own strategy.
+				case IAccessInformationType ai:
+					strategy = ai;
+					break;
 				default:
 					throw new ArgumentException(
 						paramName: nameof(value),
-						message: "Invalid object type. Expected: Common.V5.AccessInformationType or " +
-							 "SalaryDeclarationContainer.V4.AccessInformationType. " +
+						message: "Invalid object type. Expected: Common.V5.AccessInformationType, " +
+							 "SalaryDeclarationContainer.V4.AccessInformationType or " +
+							 "an IAccessInformationType. " +
 							 "Actual: '" + value.GetType().FullName + "'"
 					);
 			}
